When someone edits the name in this property panel and changes their mind, there is no quick way back: the stored name has to be remembered and typed again. Pressing Escape in the name box should put back the name the object currently holds, meaning the one loaded or, after SetProp has run, the one last written. If the text is unedited, or no object is attached yet, a single Escape must keep working as it does today for the surrounding window. Holding the key down must not restore the name and then also trigger whatever Escape does outside the box.

The panel has one job, editing a name, and it moves that name in two directions. The CaltetoLocations setter stores the object and puts its Name into nTextBoxName.Value; SetProp copies nTextBoxName.Value back to the Name. Between those two moments the setter keeps only the object itself. Nothing here remembers which text the user started from, and nothing here reacts to the keyboard, so an abandoned edit has no route back inside this control.

ConfigDevices creates this control for a CaltetoLocations, passing the object and the list of app objects, so the usual case is renaming something that already has a name. That is where a slip hurts: the name is overtyped, and the old one is no longer on the panel. Escape is the key people expect to abandon a field edit, and the name box is the right scope for it.

The simplest idea would be to read caltetoLocations.Name again when Escape is pressed and keep no extra state. I don't want to rely on that. The setter also assigns the object as DataContext, and the constructor calls setBinding on the name box. If either of those ends up writing the text to the object while the user types, the object's Name is already the edited text and Escape would restore nothing. A separate field, nameToRestore, taken when the object is attached, is correct whichever way the binding behaves.

That field has to follow SetProp as well. Once SetProp has written the text, the object holds the new name, and going back to an older one would leave the box disagreeing with the object. So SetProp refreshes nameToRestore from caltetoLocations.Name after the write. I read it from the object rather than from the box, so that if the Name property ever adjusts what it is given, Escape shows what is really held. This concerns the object only; whether the object has been sent or saved anywhere is not something this control can tell.

For the key itself I subscribe to PreviewKeyDown on nTextBoxName in the parameterless constructor, next to the setBinding call. Both other constructors probably chain to it, which the header comment does not spell out, but the title and binding would be needed on every path anyway. The preview event matters because the box is a custom control and may consume Escape internally before a bubbling KeyDown got out. Marking the preview event as handled also keeps the matching KeyDown from reaching a cancel button, so an Escape that restores the name does not close a dialog at the same time. A window that listens to its own preview event would still see the key first; I consider that unlikely, but it is worth checking in the hosting window.

The reverse matters just as much: Escape must not become a dead key. When the text equals nameToRestore, the handler leaves the event alone and the window gets it as today. So the first press undoes the edit and a second, separate press does whatever the window does with it. There is one trap in that rule. A held key produces repeats, and the first repeat after a restore would find the text unedited and go on to the window. I therefore swallow repeated Escape events. The first press of an unedited box still passes, so only the automatic repeats are lost. Escape with a modifier is not touched.

Take an object whose Name is "North gate". The setter puts "North gate" in the box, and the user changes it to "North gte 2" and presses Escape. With the present lines nothing here responds and the box still reads "North gte 2"; a later SetProp writes exactly that. With the new lines the text differs from nameToRestore, the box goes back to "North gate", the event is handled, and SetProp then writes "North gate". If instead SetProp runs first, nameToRestore becomes "North gte 2", and Escape after further typing returns to that.

Two states need care in the comparison. Before any object is attached, as on the list-only path, there is no stored name, so IsNameEdited returns false and typed text is left alone instead of being wiped. And a Name of null should not count as different from an emptied box, since both look identical to the user; without that rule the first Escape would be swallowed for no visible effect. The comparison is otherwise exact, so a change of case or a trailing space counts as an edit and can be undone.

Assigning null to the CaltetoLocations property still throws at the Name read, after DataContext and the field have been set, so the existing comment there stays true. Restoring goes through the same Value property as loading does, so the name validator probably re-evaluates as it does for any text change; that should be confirmed by restoring from a name the validator rejects.

A test should pin down an edited name followed by Escape, giving the loaded text and a handled event; an unedited name followed by Escape, giving an unhandled event; and a repeat after a restore, which must be handled. It should also cover Escape after SetProp returning to the written name, and typed text surviving Escape while no object is attached.

@@ -3,13 +3,15 @@
  * existing object loads its name through the setter, binds it as the DataContext, and then builds
  * the name validator from its id. The list-only constructor leaves the object unset, so the
  * CaltetoLocations setter must run before SetProp. SetProp copies the box text to the object, and
- * AllSet checks for a non-blank name.
+ * AllSet checks for a non-blank name. Escape in the name box drops an unfinished edit and puts
+ * back the name that was loaded or last written by SetProp.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calsavex.NIS.Client
 {
@@ -25,6 +27,12 @@
         CaltetoLocations caltetoLocations;
 
         /// <summary>
+        /// The name Escape puts back: the one loaded by the setter or last written by SetProp.
+        /// Kept apart from the object, so it holds even if a binding updates the object on typing.
+        /// </summary>
+        string nameToRestore;
+
+        /// <summary>
         /// Sets the caption and binds the name box. The field stays null until the CaltetoLocations
         /// setter runs.
         /// </summary>
@@ -33,6 +41,8 @@
             InitializeComponent();
             nTextBoxName.Title = Translation.dictionary.Instance["Name"];
             setBinding(nTextBoxName);
+            // The preview event comes before the box or a cancel button can react to the key.
+            nTextBoxName.PreviewKeyDown += nTextBoxName_PreviewKeyDown;
         }
 
         public CaltetoLocationsPropControl(List<AppObject> appObjects) : this()
@@ -69,7 +79,8 @@
                 this.DataContext = value;
 
                 caltetoLocations = value;
-                nTextBoxName.Value = caltetoLocations.Name;
+                nameToRestore = caltetoLocations.Name;
+                nTextBoxName.Value = nameToRestore;
             }
         }
 
@@ -86,6 +97,49 @@
         {
             // Writes the text back without checking AllSet.
             caltetoLocations.Name = nTextBoxName.Value;
+            // From here on Escape goes back to the name just written.
+            nameToRestore = caltetoLocations.Name;
+        }
+
+        /// <summary>
+        /// True when an object is attached and the box text differs from the name to restore.
+        /// </summary>
+        private bool IsNameEdited
+        {
+            get
+            {
+                if (caltetoLocations == null)
+                {
+                    return false;
+                }
+
+                // A null name and an emptied box look the same to the user.
+                if (string.IsNullOrEmpty(nameToRestore) && string.IsNullOrEmpty(nTextBoxName.Value))
+                {
+                    return false;
+                }
+
+                return nTextBoxName.Value != nameToRestore;
+            }
+        }
+
+        private void nTextBoxName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // A held key must not restore the name and then reach the window as well.
+                e.Handled = true;
+            }
+            else if (IsNameEdited)
+            {
+                nTextBoxName.Value = nameToRestore;
+                e.Handled = true;
+            }
         }
 
 
